LANTARIOBETA4 passes any alpha, beta, minimum and maximum straight to the native library, even a zero alpha or a reversed range. Users should get a clear message naming the bad argument, and the native library should not be called, whether one cell or a range is filled.

Right now Evaluate only checks that each required argument coerces to a double. A value that coerces but makes no sense for a four-parameter beta is sent to LantarioBeta4_Core or LantarioBeta4Array_Core unchanged. Examples are alpha = 0, beta = -2, or minimum = 5 with maximum = -3. Whatever happens next depends on the native side. If it fails, the text comes back through the static error_buffer, which every evaluation of this class shares. The sheet already has argument-specific messages like "Error: alpha is not valid", so range problems should be reported the same way before any native call.

I will put the range checks in one block right after the four coercions, not next to each coercion. That way the existing order stays the same: a value that is not a number still shows its "is not valid" text first, as the comment above the coercions says. The range checks then run in the same alpha, beta, minimum/maximum order. Each returns the first failure as a plain string, in the same style as the coercion errors. I use strict comparisons: alpha and beta must be greater than 0, and minimum must be below maximum. A NaN would fail all three comparisons, but coerce_to_double is probably never going to produce one. The block sits before the U and extended-parameter handling, so invalid arguments are refused in both the single-cell and matrix paths. They are also refused before GetStaticValue could return a fixed result. The file header says what Evaluate does first, so that description needs the new step too.

For the default arguments used elsewhere (3, 4, -3, 5), both the old and new code reach the native call unchanged. With alpha = 3, beta = 4, minimum = 5 and maximum = -3, the current code calls the native library and shows whatever it reports. The new code returns "Error: minimum must be less than maximum". With alpha = 0, the result becomes "Error: alpha must be greater than 0". If alpha is text and beta is -1, the result is still "Error: alpha is not valid".

Tests should cover each of the three messages. They should cover minimum equal to maximum, and the precedence of coercion errors over range errors. They should also check that a valid call with extended arguments still reaches the static-value or native path.

@@ -2,7 +2,8 @@
  * Implements a volatile spreadsheet function that draws values through a native library from
  * alpha, beta, minimum and maximum. Optional arguments are U and the BoundsMode, Min, Max and
  * ShiftValue extended settings. Evaluate coerces all four required values before anything else,
- * then hands the remaining arguments to the extended-parameter helper, which can reject them or
+ * rejects a non-positive alpha or beta and a minimum that is not below maximum, then hands the
+ * remaining arguments to the extended-parameter helper, which can reject them or
  * supply a static result. The output range size decides whether one value or a filled matrix is
  * returned. Native calls report failure by returning zero, with the message placed in a static
  * buffer shared by all calls of this class.
@@ -105,6 +106,18 @@
             double dMax = 0.0;
             if (!Utils.coerce_to_double(parameters[3], ref dMax))
                 return "Error: maximum is not valid";
+
+            // Range checks run only after all four values coerce, so a value that is not a number
+            // still reports its "is not valid" text first. Invalid values never reach the native
+            // library or the static-value shortcut.
+            if (dAlpha <= 0)
+                return "Error: alpha must be greater than 0";
+
+            if (dBeta <= 0)
+                return "Error: beta must be greater than 0";
+
+            if (dMin >= dMax)
+                return "Error: minimum must be less than maximum";
             
             // Defaults to -1, which is passed on when U is absent or empty.
             double dU = -1;
